When a skill cannot be used, the item info panel lists one line for every failed condition. If several conditions fail with the same wording, the player sees the same sentence stacked two or three times. That makes the panel taller, hides the other reasons and looks like a display error.

Each distinct reason should appear only once, at the position where it first occurs. A reason that applies more than once should say how often, written after the text as "(2x)", "(3x)" and so on. Reasons that occur once must read exactly as they do today, in the same colour and order.

The dry run hands back a result whose FailedConditionDetails list drives the display. AddFailedConditionText walks that list and calls AddMalusText with the DetailText of each element, so the number of entries in the panel always equals the number of details. Its comment says as much: one entry per detail, in list order. Nothing on this path compares one text with another, and that is the whole cause of the repetition.

For a single failed condition this is fine. It goes wrong when a skill carries several conditions that are worded alike, for example two separate costs that both report the same shortage. Whether a particular skill does this depends on the skill data, which I would still have to check, but this code does nothing to absorb it. A line that repeats its neighbour tells the player nothing beyond the fact that it applies again, and a number says that in far less space.

Take details with the texts "Not enough energy", "Target out of range" and "Not enough energy". Today the loop creates three entries, reading exactly those three strings in that order. With the new behaviour there are two: "Not enough energy (2x)" followed by "Target out of range". If the list holds only "Target out of range", both the present and the new code produce one entry with that unaltered text.

I split the work into two steps: first collect the reasons, then create the entries. The count for a text is only final once the whole list has been read, because a repeat can come last, as in the example above. The obvious alternative is to create entries as the loop goes and rewrite the text of an existing one when its reason turns up again. That would mean searching UI objects by a text which has already been decorated with a count, or keeping a parallel record anyway. A small private class holding the text and its count is simpler, and it keeps the grouping free of Unity objects.

Dropping the repeats without a count would be shorter still, but it loses information. A player who resolves one of two identical obstacles would see the same line before and after and might conclude that nothing has changed. With the count, the line goes from "(2x)" to the plain text the next time the panel is built, so the progress shows.

Order matters because the present code follows the result's list, and I want no reshuffling. Collecting into a List and appending only when a text is new keeps the order of first occurrence. I search that list with Find and do not use a Dictionary keyed by the text, for two reasons. A Dictionary makes no promise about enumeration order, and it throws on a null key. Today a null DetailText is simply passed on to the view, and grouping should not turn that into an exception. The linear search is quadratic in theory, but a skill probably has only a handful of failing conditions, so that cost is irrelevant here.

Matching is plain string equality. Two texts that differ in a number, in casing or in trailing whitespace remain separate reasons, which is the cautious choice: "Needs 2 energy" and "Needs 3 energy" are different facts and must not be merged. Null or empty text needs one decision of its own. Several blank details collapse into one entry like any other repeated text, but a bare " (2x)" would be meaningless to a player, so the formatting leaves such a text without a count. An empty details list still yields no entries, since neither loop has anything to do.

The counted form lives in one constant format, with the text first and the number after it. Putting the count at the end leaves the start of every line as the condition worded it, so the panel still scans the same way. The formatting method returns the stored text directly when the count is one, which is how the common case stays identical to the present output. The colour still comes from ColorManager with ItemInfoMalusText for every entry, repeated or not.

The method that adds an entry now receives the reason and not a bare string, and passes it on to the creation of the view, where the text is formatted. Parenting under ModificationGroup and recording the view in mMalusViews stay as they are, one view per entry created. The tooltip controller builds this object from the view, the skill view model, the gameworld instance and the selection, and those arguments need no change. The file's opening comment does need rewording, because it promises an entry for each detail.

A test should feed a dry run result with chosen details and read the entry texts back. The cases worth pinning are the three-element example above, with its count and its order; a list of all-distinct texts, which must come out unchanged; three identical texts giving a single entry ending in "(3x)"; two blank texts giving one blank entry; and an empty list giving none. It should also check that two texts differing only in a number stay apart, since that is where an overeager comparison would do real harm.

@@ -1,7 +1,8 @@
 /*
  * Lists, in the item info panel, the reasons the selected entity cannot use a skill right now. The
- * constructor dry-runs the skill's activity through the gameworld instance. Each failed condition
- * detail becomes a malus-coloured entry under the panel's ModificationGroup. The entries are kept
+ * constructor dry-runs the skill's activity through the gameworld instance. Each distinct text among
+ * the failed condition details becomes a malus-coloured entry under the panel's ModificationGroup; a
+ * text that occurs more than once is followed by the number of its occurrences. The entries are kept
  * in a list so that Dispose can detach and destroy them.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
@@ -54,20 +55,33 @@
             var instigator = targetEntity;
             var result = mGameworldInstance.ActivityDryRunner.DryRunActivity(id, triggerActivityContext, targetEntity, IntVector2D.InvalidVector, instigator);
 
-            AddFailedConditionText(result.FailedConditionDetails);
+            foreach (var reason in CollectFailureReasons(result.FailedConditionDetails))
+                AddMalusEntry(reason);
         }
 
-        private void AddFailedConditionText(List<ActivityEvaluationResult.FailedConditionDetail> failedConditionDetails)
+        private static List<FailureReason> CollectFailureReasons(List<ActivityEvaluationResult.FailedConditionDetail> failedConditionDetails)
         {
-            // One entry is added per detail, in the order the result lists them; an empty list
-            // adds nothing.
+            // Details with the same text form one reason that counts them. The reasons keep the
+            // order in which their texts first occur; an empty list gives no reasons.
+            var reasons = new List<FailureReason>();
             foreach (var failedConditionDetail in failedConditionDetails)
-                AddMalusText(failedConditionDetail.DetailText);
+            {
+                string text = failedConditionDetail.DetailText;
+                var reason = reasons.Find(known => known.Text == text);
+                if (reason == null)
+                {
+                    reason = new FailureReason(text);
+                    reasons.Add(reason);
+                }
+                reason.Count++;
+            }
+
+            return reasons;
         }
 
-        private void AddMalusText(string text)
+        private void AddMalusEntry(FailureReason reason)
         {
-            var view = CreateMalusView(text);
+            var view = CreateMalusView(reason);
 
             view.gameObject.transform.SetParent(mView.ModificationGroup, false);
             mMalusViews.Add(view);
@@ -76,13 +90,23 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(mView.ModificationGroup);
         }
 
-        private ItemInfoModificationEntryView CreateMalusView(string text)
+        private static string FormatReason(FailureReason reason)
+        {
+            // A single reason reads exactly as its condition words it, and a blank text gets no
+            // count because there is nothing the number could refer to.
+            if (reason.Count == 1 || string.IsNullOrEmpty(reason.Text))
+                return reason.Text;
+
+            return string.Format(RepeatedReasonFormat, reason.Text, reason.Count);
+        }
+
+        private ItemInfoModificationEntryView CreateMalusView(FailureReason reason)
         {
             return new ItemInfoModificationEntryView
             {
                 Text =
                 {
-                    Text = text,
+                    Text = FormatReason(reason),
                     Color = ColorManager.Get(ColorManager.Scheme.ItemInfoMalusText)
                 },
             };
@@ -93,5 +117,18 @@
         private readonly ItemInfoPanelView mView;
         private readonly ISkillViewModel mViewModel;
         private readonly List<ItemInfoModificationEntryView> mMalusViews = new List<ItemInfoModificationEntryView>();
+
+        private const string RepeatedReasonFormat = "{0} ({1}x)";
+
+        private sealed class FailureReason
+        {
+            public FailureReason(string text)
+            {
+                Text = text;
+            }
+
+            public readonly string Text;
+            public int Count;
+        }
     }
 }
